Saving, importing or renaming a template under a name the library already holds offers no way to have both. Keeping or importing then either replaces the existing template or writes nothing, and a rename is refused. A user with two variants of one house has to invent free names by trial. A caller should be able to ask for both to be kept, so that the newcomer gets the first free number behind its name, such as "House (2)", and learns the resulting identifier. This must also work for names at the length limit. Callers that do not ask see no difference.

Keep turns the name into an identifier with IdOf and looks for a file of that name. If there is one and overwrite is false, it returns null and writes nothing, which tells the caller to ask. The only answer that then leads anywhere under the same name is overwrite, and that loses the earlier template. Import hands its overwrite argument straight to Keep, so it has the same two outcomes. Rename is stricter still: a taken target ends in a CommandException saying that a template is already called that.

What is missing is the third answer a user commonly expects in this situation, which is to keep both. A caller could build it outside by trying "House 2", then "House 3", until Keep stops returning null. That caller would have to know how names are cleaned and where they are cut, though, and both of those are decided here in IdOf. The library knows its folder and its naming rule, so the search for a free name belongs next to PathOf.

I add a private FreeIdOf that returns the identifier itself when no template has it, and otherwise tries " (2)", " (3)" and so on behind it. Keep, Import and Rename each get a trailing keepBoth parameter that defaults to false. The dispatcher calls Keep with three arguments and Rename with two, so those calls still compile and take the same path as now. Offering the choice in the protocol is a later step in the dispatcher. Returning a suggested name instead of null would be the other route, but null already means "ask first", and a caller would take any string for a finished save.

Take a library that holds "House". Today Keep("House", bytes, false) returns null and the folder is untouched. With keepBoth set to true it returns "House (2)" and writes the bytes there, and a second such call returns "House (3)". If "House" is not in the library, the same call returns plain "House", since a number only makes sense once there is something to tell apart.

The length limit needs care. IdOf cuts anything longer than 80 characters back to the first 80. With an 80-character identifier, simply appending " (2)" gives 84 characters, IdOf cuts the suffix off again, and the result is the very name that is taken. Every further number would end the same way, and the loop would never finish. So I shorten the stem first: with a four-character suffix it keeps at most 76 characters, and the whole stays within 80. The limit is now needed in two places, so it becomes a constant that IdOf uses as well.

The numbered candidate still goes through IdOf before it is tested and returned. PathOf cleans every identifier anyway, so the file on disk would carry the cleaned form regardless, and the returned identifier should match it exactly. I expect FileNames.Stem to leave spaces, digits and round brackets alone, since they are ordinary in file names, but that still has to be checked. Should it replace the brackets, the returned identifier would look different from "House (2)" but would still name the right file.

Both flags can arrive together. I let overwrite win: it is an explicit permission to replace, and it already decides the matter whenever it is true. Keep therefore looks for a free number only when overwrite is false, and the doc comment says so. The atomic write and the creation of the folder stay as they are, only the path is now computed after the identifier is final.

Rename has a case that Keep does not. Suppose "House" and "House (2)" both exist and the user renames "House (2)" to "House" with keepBoth. A plain search finds "House" taken, then "House (2)" taken by the template itself, and moves it to "House (3)", which helps nobody. So FreeIdOf accepts the template's own identifier and counts it as free. The search then stops at "House (2)", the existing comparison sees the same identifier, and the file is not touched. Without keepBoth the same rename still ends in the exception.

One limit remains around letter case. On a file system that ignores case, renaming "House" to "house" finds its own file and is refused today. With keepBoth it becomes "house (2)" instead, because I compare identifiers exactly, as Rename already does. Treating a change of case as a proper rename is a separate question, and I leave it alone here.

Tests should pin down that Keep without the new argument still returns null on a taken name and leaves the old bytes in place, and that with it both files exist with their own contents. They should cover a gap in the numbers, where the first free one is used, and an 80-character name, where the result is no longer than 80 and ends in the number. For Rename, the case of "House (2)" back to "House" should return "House (2)", and the plain refusal should still throw. Import needs one test to show that the choice reaches Keep.

@@ -119,13 +119,16 @@
         return session.NewFromTemplate(content.Entities, content.Relations, content.Classes);
     }
 
+    /// <summary>The most characters a template's identifier can have.</summary>
+    const int MaxIdLength = 80;
+
     /// <summary>The identifier of a template: its name, cleaned for a file name.</summary>
     public static string IdOf(string name)
     {
         // Trimming leading dots keeps the file from being hidden or from naming "." or "..".
         var id = FileNames.Stem(name, "", "_").TrimStart('.');
         // Trimmed again after the cut so a space at position 80 does not end the name.
-        if (id.Length > 80) id = id[..80].Trim();
+        if (id.Length > MaxIdLength) id = id[..MaxIdLength].Trim();
         if (id.Length == 0) throw new CommandException("Give the template a name.");
         return id;
     }
@@ -134,6 +137,25 @@
     /// Every id passes through IdOf again, so a given id cannot reach outside Folder.
     /// </summary>
     string PathOf(string id) => Path.Combine(Folder, IdOf(id) + ".zensaren");
+
+    /// <summary>
+    /// The given identifier when no template has it, otherwise the same with the first free
+    /// number behind it, from 2 on. The identifier in own counts as free: it belongs to the
+    /// template that is looking for a name.
+    /// </summary>
+    string FreeIdOf(string id, string? own = null)
+    {
+        var free = id;
+        for (var number = 2; free != own && File.Exists(PathOf(free)); number++)
+        {
+            var suffix = " (" + number + ")";
+            // The stem is shortened first: IdOf would otherwise cut the number off a long name
+            // and give the taken identifier again.
+            var stem = id[..Math.Min(id.Length, MaxIdLength - suffix.Length)].TrimEnd();
+            free = IdOf(stem + suffix);
+        }
+        return free;
+    }
 
     /// <summary>
     /// The templates kept by the user, in order of their name, as the dialog needs them:
@@ -170,11 +192,14 @@
 
     /// <summary>
     /// A template from file bytes, kept as they are.
-    /// Returns null when a template of that name exists and overwriting was not asked for.
-    /// </summary>
-    public string? Keep(string name, byte[] bytes, bool overwrite)
+    /// When a template of that name exists, overwrite replaces it and keepBoth gives the new
+    /// one a number behind its name; overwrite wins when both are set. With neither, nothing
+    /// is written and the result is null.
+    /// </summary>
+    public string? Keep(string name, byte[] bytes, bool overwrite, bool keepBoth = false)
     {
         var id = IdOf(name);
+        if (keepBoth && !overwrite) id = FreeIdOf(id);
         var path = PathOf(id);
         // null tells the caller to ask before overwriting.
         if (File.Exists(path) && !overwrite) return null;
@@ -200,9 +225,13 @@
             cls => session.Catalog.OwnerOf(cls) ?? content.Classes.GetValueOrDefault(cls, "unknown"));
     }
 
-    /// <summary>A file picked in the dialog brought into the library, as a template.</summary>
-    public string? Import(Session session, string name, byte[] bytes, bool overwrite)
-        => Keep(name, FromFile(session, bytes), overwrite);
+    /// <summary>
+    /// A file picked in the dialog brought into the library, as a template.
+    /// A name that is already taken is treated the way Keep does.
+    /// </summary>
+    public string? Import(Session session, string name, byte[] bytes, bool overwrite,
+        bool keepBoth = false)
+        => Keep(name, FromFile(session, bytes), overwrite, keepBoth);
 
     public void Delete(string id)
     {
@@ -211,12 +240,18 @@
         File.Delete(path);
     }
 
-    /// <summary>Renames a template and returns its new identifier.</summary>
-    public string Rename(string id, string name)
+    /// <summary>
+    /// Renames a template and returns its new identifier. When another template has the name,
+    /// keepBoth puts a number behind it; without keepBoth the rename is refused.
+    /// </summary>
+    public string Rename(string id, string name, bool keepBoth = false)
     {
         var path = PathOf(id);
         if (!File.Exists(path)) throw new CommandException("There is no template „" + id + "”.");
         var newId = IdOf(name);
+        // Its own identifier counts as free, so "House (2)" renamed to a taken "House" stays
+        // "House (2)" instead of moving on to the next number.
+        if (keepBoth) newId = FreeIdOf(newId, IdOf(id));
         // A rename to the same cleaned name is done without touching the file.
         if (newId == IdOf(id)) return newId;
         // Checked first because File.Move would otherwise fail on an existing target.
